The input-state test only checks that a held Escape fires neither cancel nor pause. It never checks that cancel or pause fire at all, or which pad a cancel reports. Menu back-out behaviour needs positive checks too: one for a pad press and one for a fresh Escape.

The test for InputState covers select well. A pad-two A press selects when any player may answer and reports pad two. It is refused when only pad one is asked. A keyboard Enter reports pad one and is refused for pad two. Cancel and pause only appear in the held-Escape case, where Escape sits in both the last and current keyboard states and both IsMenuCancel(null) and IsPauseGame(null) must be false. That proves only the negative side. An IsMenuCancel that always returned false would pass this test, and so would one that reported the wrong pad.

I want cancel checked the same way select is checked. First, a pad-two press of B, which is probably the pad's cancel button in this input state. It should cancel with a null controlling player, report PlayerIndex.Two, and be refused when only pad one is asked. Second, a fresh Escape from KeyPress, with nothing in the last state. It should fire both IsMenuCancel(null) and IsPauseGame(null), since the held case already treats Escape as a cancel and pause key. It should report pad one and be refused for pad two, matching how the test title says the keyboard belongs to pad one.

I keep these inside the existing test rather than adding a new fact. The helpers Pad and KeyPress already build the states, the out variable is already declared, and the test is about exactly this pairing of pad index and keyboard. Each new block sits beside its mirror: pad cancel after pad select, and fresh Escape after held Escape. That way the contrast reads directly. Nothing needs Run, because InputState is checked without the game loop, as it is today.

Example values: a fresh KeyPress(Keys.Escape) should now give true from IsMenuCancel(null) with playerIndex PlayerIndex.One, true from IsPauseGame(null), and false from IsMenuCancel(PlayerIndex.Two). The held variant still gives false for both. Pad(PlayerIndex.Two, Buttons.B) should give true with PlayerIndex.Two for null and false for PlayerIndex.One. No existing assertion is loosened.

@@ -211,6 +211,13 @@
             Assert.Equal(PlayerIndex.Two, playerIndex);
             Assert.False(padTwo.IsMenuSelect(PlayerIndex.One, out playerIndex));
 
+            // A pad-two B press cancels in the same way: it reports pad two when any player may
+            // answer and does not count when only pad one is asked.
+            InputState padTwoBack = Pad(PlayerIndex.Two, Buttons.B);
+            Assert.True(padTwoBack.IsMenuCancel(null, out playerIndex));
+            Assert.Equal(PlayerIndex.Two, playerIndex);
+            Assert.False(padTwoBack.IsMenuCancel(PlayerIndex.One, out playerIndex));
+
             // A keyboard Enter is reported as pad one and is ignored when pad two is asked.
             InputState enter = KeyPress(Keys.Enter);
             Assert.True(enter.IsMenuSelect(null, out playerIndex));
@@ -228,6 +235,14 @@
             held.LastKeyboardStates[0] = new KeyboardState(Keys.Escape);
             Assert.False(held.IsMenuCancel(null, out playerIndex));
             Assert.False(held.IsPauseGame(null));
+
+            // A fresh Escape press, with nothing in the last state, must fire both cancel and
+            // pause. Like Enter, it is reported as pad one and ignored when pad two is asked.
+            InputState escape = KeyPress(Keys.Escape);
+            Assert.True(escape.IsMenuCancel(null, out playerIndex));
+            Assert.Equal(PlayerIndex.One, playerIndex);
+            Assert.True(escape.IsPauseGame(null));
+            Assert.False(escape.IsMenuCancel(PlayerIndex.Two, out playerIndex));
         }
 
         [Fact]
